When a plausibility check result holds sub-results, its own message never reaches the log, even if one was set. The reader sees only the individual findings, with nothing saying which overall check they belong to or how it ended.

Let a builder choose, per result, to have the result's own message logged as a headline ahead of its sub-results, with the severity that result has. Results nested at any depth should be able to do the same independently. Without that choice, the log output must stay exactly as it is today.

WriteLog treats a result as one of two things. If HasSubResults is true, it walks the sub-results and calls WriteLog on each. Otherwise, if the message is not empty, it logs that message. The two branches are joined by an else, so a result that has both sub-results and a message loses the message silently. SetMessage accepts it without complaint and stores it, and nothing tells the author of a check that it will never be written.

That matters because grouping results is a normal use of this class. The servo gun builder, for example, creates a result named EGExternLoadCheck, sets the message ServoGunCouplingFailed on a second result and adds that one to the first. The log then has the detail, but nothing from the outer result. With several groups in one run, the entries arrive as one flat sequence, and the reader has to infer where one check ends and the next begins.

I want the message of the outer result to be usable as a headline, but only on request. Dropping the else for everybody would be shorter, yet it would change the log of any builder that sets a message on a result and also adds sub-results to it. There are probably such builders, perhaps setting a message that nobody noticed was ignored, and their logs should not gain entries unasked. So the choice becomes a boolean property, LogMessageWithSubResults, which the constructor sets to false next to the error flags.

A property suits the way these results are built. Callers already use object initialisers for ResultName and HasUnresolvedErrors, so opting in is one more assignment in the same place. A second parameter on WriteLog would be worse: the caller that writes the log is usually not the one that knows whether a headline makes sense, and the parameter would have to travel through the recursive call, which goes through IPlausibilityCheckResult. I would rather not widen that interface for something each result can decide alone.

I also considered a separate headline text with its own setter. It would allow one wording for a leaf and another for a group, but a single result is one or the other by the time it is logged, and the builder can choose the text it passes to SetMessage. Two texts would also raise the question of which one wins when both are set. Reusing the existing message keeps one concept, and the remark on SetMessage can say when it is written.

The order should be headline first, then the sub-results in their existing order. Each sub-result still goes through its own WriteLog, so a nested group that has the option set writes its headline just before its own children, and a nested group without it behaves as now. The option is deliberately not inherited: a parent asking for a headline says nothing about whether its children have a message worth showing.

Severity needs no new rule. The present lines pick AddError for an unresolved error, AddWarning for a plain error and AddInfo otherwise, and the same choice is right for a headline. Add already merges the flags of each item into the containing result, so a group with an unresolved sub-result gets an error headline. To avoid having that decision twice, I move it into a private method, WriteOwnMessage, which returns early when the message is null or empty. WriteLog then only decides whether to call it and whether to walk the sub-results.

Take a group with the message AxisGroupFailed and two added sub-results: one with message AxisOk and no flags, one with message AxisBad and HasUnresolvedErrors set to true. Today the logger receives AddInfo for AxisOk and then AddError for AxisBad, and AxisGroupFailed is lost. With the option on, it receives AddError for AxisGroupFailed, then the same two calls. With the option off, the new condition is false because HasSubResults is true, so only the two calls are made, as before.

A second case is a group that has been emptied. HasSubResults stays true after Clear, so today such a result logs nothing at all: the loop runs over an empty list and the else branch is not taken. With the option on, its headline is still written, which seems right, since the builder asked for that message regardless of what is below it. With the option off it stays silent. The comment in Add currently states that the own message is skipped in this situation, which is no longer true without qualification, so it has to mention the option.

There are limits I accept. The flags are merged when an item is added, so a sub-result whose flags are raised afterwards does not lift the severity of the headline above it. Likewise an emptied group keeps the severity it reached earlier. Both follow from how the flags are kept and would also affect anyone reading HasErrors directly, so changing that belongs to a different decision. A group with the option on but no message simply writes no headline, and no empty entry appears.

For a result without sub-results the option has no effect. The first condition is already true because HasSubResults is false, the message is written once, and the loop is not entered. That means a builder can set the option up front, before it knows whether any sub-results will be added, and does not risk a duplicate entry.

Tests should use a logger that records its calls and pin the order as well as the set of entries: headline before children with the option on, children only with it off, and exactly one entry for a leaf in both settings. One test per severity on the headline is worthwhile, as is a nested group where only the inner result opts in. A group with the option on and no message, and one that has been cleared, cover the remaining branches.

@@ -48,6 +48,7 @@
         {
             this.HasErrors = false;
             this.HasUnresolvedErrors = false;
+            this.LogMessageWithSubResults = false;
         }
         #endregion
 
@@ -87,6 +88,20 @@
         ///     <c>true</c> if [has sub results]; otherwise, <c>false</c>.
         /// </value>
         public bool HasSubResults { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the message of this result is also logged
+        ///     when it has sub results.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the message is logged as a headline ahead of the sub results;
+        ///     <c>false</c> if only the sub results are logged. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     The setting applies to this result only, sub results decide for themselves. It has
+        ///     no effect on a result without sub results, whose message is always logged.
+        /// </remarks>
+        public bool LogMessageWithSubResults { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the result.
@@ -135,8 +150,9 @@
             // are gone.
             this.HasErrors |= item.HasErrors;
             this.HasUnresolvedErrors |= item.HasUnresolvedErrors;
-            // Once set, this stays true even after Clear, which makes WriteLog walk an empty list
-            // and skip this result's own message.
+            // Once set, this stays true even after Clear, which makes WriteLog walk an empty list.
+            // This result's own message is then skipped as well, unless LogMessageWithSubResults
+            // is set.
             this.HasSubResults = true;
         }
 
@@ -265,6 +281,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// If this instance has sub results, the message is only logged when
+        /// <see cref="LogMessageWithSubResults"/> is set.
+        /// </remarks>
         public void SetMessage(string message, params object[] parameters)
         {
             this.message = message;
@@ -284,8 +304,13 @@
         /// <param name="messageLogger">The message logger.</param>
         public void WriteLog(IMessageLogger messageLogger)
         {
-            // A result that holds sub-results only logs them, recursively, and never its own
-            // message.
+            // By default a result that holds sub-results only logs them, recursively, and not its
+            // own message. On request its own message comes first, as a headline.
+            if (!this.HasSubResults || this.LogMessageWithSubResults)
+            {
+                this.WriteOwnMessage(messageLogger);
+            }
+
             if (this.HasSubResults)
             {
                 foreach (IPlausibilityCheckResult result in this.internalList)
@@ -293,22 +318,33 @@
                     result.WriteLog(messageLogger);
                 }
             }
-            else if (!string.IsNullOrEmpty(this.message))
-            {
-                // The severity follows the flags: an unresolved error is logged as an error, a
-                // resolved error as a warning, and anything else as info.
-                if (this.hasUnresolvedErrors)
-                {
-                    messageLogger.AddError(this.message, this.parameters);
-                }
-                else if (this.HasErrors)
-                {
-                    messageLogger.AddWarning(this.message, this.parameters);
-                }
-                else
-                {
-                    messageLogger.AddInfo(this.message, this.parameters);
-                }
+        }
+
+        /// <summary>
+        /// Writes the message of this instance to the log, without its sub results.
+        /// </summary>
+        /// <param name="messageLogger">The message logger.</param>
+        private void WriteOwnMessage(IMessageLogger messageLogger)
+        {
+            if (string.IsNullOrEmpty(this.message))
+            {
+                return;
+            }
+
+            // The severity follows the flags: an unresolved error is logged as an error, a
+            // resolved error as a warning, and anything else as info. Add merges the flags of the
+            // sub-results, so a headline reflects them too.
+            if (this.hasUnresolvedErrors)
+            {
+                messageLogger.AddError(this.message, this.parameters);
+            }
+            else if (this.HasErrors)
+            {
+                messageLogger.AddWarning(this.message, this.parameters);
+            }
+            else
+            {
+                messageLogger.AddInfo(this.message, this.parameters);
             }
         }
     }
